A singleton component definition reuses any component on the design surface whose type name merely contains the wanted name, so a similarly named type can be picked instead. Let a definition ask for a whole-name match, while existing definitions, including saved ones, keep behaving as today.

PreExistingInstance walks the host's components and returns the first one whose type name satisfies Contains(m_TypeName). That is loose: a longer name that starts with or embeds the wanted one passes too. The caller then gets a component of another type back as the reused instance, and the wanted one is probably never created. A definition has no way to say that it means exactly one type.

I make the strict comparison opt-in instead of replacing Contains. The component reader passes the type name straight from its configuration and sets Singleton to true, and some of those names may be partial and rely on the loose match. Comparing against the resolved Type is another route, but at design time the same type may be loaded from more than one place, so a name comparison is the safer fit and stays close to what the loop already does. MatchExactType defaults to false, so every present definition gets the result it gets now.

Take m_TypeName as "Shop.Data.Store" and a container holding a "Shop.Data.StoreExtender" followed by a "Shop.Data.Store". Today the extender is returned, because its name contains the wanted one. With the option off that remains so. With it on, the extender fails the equality check, the loop moves on and the store is returned; if only the extender is there, the result is null. The comparison is case-sensitive in both modes, and a non-singleton definition still returns null before any name is looked at.

The new state is a field, and definitions may already be stored in serialized form, so I mark it as an optional field: data written without it should load with the value false. A test should pin down both modes against the two-component container above, the null result when only the longer name is present, and loading a definition serialized before the field exists. The reader still has to set the option before configuration can use it; that is a separate step.

@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional, so definitions serialized without this field still load, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_MatchExactType;
+
+        /// <summary>
+        /// When true, PreExistingInstance requires the whole type name to match, not just a part.
+        /// </summary>
+        public bool MatchExactType
+        {
+            get { return m_MatchExactType; }
+            set { m_MatchExactType = value; }
+        }
+
         public ComponentDefinition(string typeName, string assemblyName)
         {
             m_TypeName = typeName;
@@ -106,15 +121,16 @@
 
         /// <summary>
         /// Only for singleton definitions: returns the first component in the host's container
-        /// whose full type name contains m_TypeName as a substring, and logs the reuse; otherwise
-        /// null.
+        /// whose full type name contains m_TypeName as a substring, or equals it when
+        /// MatchExactType is set, and logs the reuse; otherwise null.
         /// </summary>
         internal IComponent PreExistingInstance(IDesignerHost host)
         {
             if (!Singleton) return null;
             foreach (IComponent componentExisting in host.Container.Components)
             {
-                if (componentExisting.GetType().ToString().Contains(m_TypeName))
+                string existingName = componentExisting.GetType().ToString();
+                if (MatchExactType ? existingName == m_TypeName : existingName.Contains(m_TypeName))
                 {
                     ContextAgentLogger.LogAction(DesignStringRes.ComponentReused(componentExisting.ToString()));
                     return componentExisting;
